Callers of the TLS socket can set only one timeout, and it governs the opening negotiation as well as all later reads and writes. A client that tolerates long idle reads must therefore be equally patient with a peer that stalls while negotiating. Let callers give the initial negotiation its own optional limit, honoured by both the synchronous and the task-based way of starting it. The ordinary timeout should be back in force once negotiation ends, whether it succeeds or fails. While negotiation runs, the ordinary timeout may read as the negotiation limit. Callers who set nothing must see no difference.

The adapter has one time limit today. The Timeout setter checks for disposal and writes the value straight to m_socketCurrent. OpenChannel then calls ApplySettings, SelectSocket and PerformHandshake with nothing in between that touches that limit, and NegotiateAsync follows the same order with PerformHandshakeAsync. Whatever the caller has chosen for ordinary traffic is also what the connection holds while it negotiates.

Those two phases want different values. A negotiation is a short exchange in which a silent peer is nearly always a bad sign, whereas an established connection may legitimately sit quiet for a long time. A caller can work around this by setting Timeout low, opening the channel and setting it high again, but then every caller has to remember the second step, including on the failure path. The adapter already knows exactly where negotiation starts and stops, so it is the natural owner of that switch.

I want a nullable property, HandshakeTimeout, next to Timeout. Null means that Timeout covers the negotiation as it does now, and it is the default because the backing field is never assigned at construction. I prefer int? to a reserved number because zero or a negative value may already mean something to the connection's own Timeout, and I do not want to claim one of those for "not set". The property passes its value through in the same terms as Timeout and invents no second convention.

The alternative that the code suggests is a timeout argument on OpenChannel. That would need a twin on NegotiateAsync, and it would push the choice to the line that starts negotiation instead of the place where the socket is configured. The HTTP proxy code, for instance, wraps a socket, assigns Timeout, LogWriter and SecurityParameters, and only then calls OpenChannel. A property fits that sequence, and that code keeps its present behaviour as long as it leaves the new one alone.

The moment of applying the value matters. SelectSocket may replace m_socketCurrent, and CopySettings carries Timeout from the old connection to the new one. If I applied the limit before selection, a selection that throws would leave the short value behind. Applying it after SelectSocket returns means that the connection about to negotiate receives it directly, and a call rejected during ApplySettings or SelectSocket never disturbs Timeout at all.

A protocol downgrade in the middle of negotiation is the subtle case. The retry probably goes through the same settings copy, and since CopySettings copies Timeout along with the rest, the replacement connection inherits the negotiation limit without further work. The consequence is that the restore must write to whatever m_socketCurrent is at the end, not to a reference captured at the start; otherwise the ordinary value would land on a discarded connection while the live one kept the short limit. I also extend the comment in CopySettings, because this behaviour now depends on it. How the limit is measured across a retry is up to the connections, so I make no promise of a single overall deadline.

Restoring belongs in a finally block, so that a failed negotiation does not leave the short value in place for a caller who inspects the socket or still uses it. After a failure, though, the connection may already be closed, and its Timeout setter might object. An exception thrown from finally would replace the negotiation error, which is the one that the caller needs. RestoreTimeout therefore catches and logs such a failure. On the success path the same catch could hide a rejected assignment, but the value being written is one that the connection itself reported moments earlier, so I consider that acceptable.

Take a caller with Timeout at 60000 who wants 10000 for negotiation. Under the present lines OpenChannel runs the handshake on a connection whose Timeout is 60000, and the only way to get 10000 is to overwrite Timeout beforehand and put it back afterwards. With HandshakeTimeout at 10000, ApplyHandshakeTimeout reads 60000, writes 10000 and returns 60000; the handshake runs; RestoreTimeout then writes 60000 to the current connection. The caller's later reads have the patience they asked for.

Now take Timeout at 60000 with HandshakeTimeout left null. ApplyHandshakeTimeout returns null before it touches the connection, and RestoreTimeout returns at once when it receives null. The connection's Timeout is neither read nor written on account of this feature, so the handshake runs with 60000 exactly as it does now. An exception from the handshake also passes through the finally block unchanged.

There are two visible side effects to document. While negotiation runs, reading Timeout gives the negotiation limit, because the property reflects the live connection. A value assigned to Timeout in that window, say from a validation callback, is overwritten by the restore. I could redirect Timeout to a saved value for the duration, but that adds shared state to a property that is simple today, for a very narrow case. The limit is read once, so changing HandshakeTimeout during negotiation has no effect on the run in progress.

Some things still have to be checked elsewhere. I assume that HandshakeAsync on the connections respects Timeout as the synchronous Handshake probably does; if it does not, NegotiateAsync will set the value correctly and gain little from it. A value that the connection refuses will surface when negotiation starts, not when the property is assigned, since I do not know the accepted range here and would rather not guess at one. The later renegotiation done by Disconnect is deliberately left under the ordinary Timeout.

Tests should use a connection that records its Timeout during the handshake. They should pin down that 10000 is seen inside and 60000 afterwards, for both OpenChannel and NegotiateAsync; that the same restore happens when the handshake throws and that the original exception still arrives; that a null setting leaves 60000 throughout; and that after a downgrade the connection finally in use has 60000. A second OpenChannel call should still fail in selection with Timeout untouched.

@@ -4,7 +4,8 @@
  * secure connection is current in m_socketCurrent. The constructor builds one lazily opened
  * transport, shared by every secure socket created later, and a single client-side or server-side
  * TlsSocket2 as the first current connection. OpenChannel or NegotiateAsync must then run once:
- * they resolve settings, pick the connection for the handshake and run it. A TlsSocket4 is picked
+ * they resolve settings, pick the connection for the handshake and run it, under HandshakeTimeout
+ * instead of Timeout when that is set. A TlsSocket4 is picked
  * when SupportsTls13Session allows it, otherwise the client or server socket. A handshake alert
  * wrapping a DowngradeException moves to the client socket and retries, and disposal closes the
  * current connection with the transport disabled.
@@ -108,6 +109,11 @@
 	private readonly List<EventHandler<TlsDebugEventArgs>> m_tlsDebugs;
 
 	/// <summary>
+	/// Timeout for the initial handshake, or null when Timeout covers it as well.
+	/// </summary>
+	private int? m_handshakeTimeout;
+
+	/// <summary>
 	/// Counter of created instances.
 	/// </summary>
 	private static int __negotiationId;
@@ -368,7 +374,15 @@
 		ThrowIfDisposed();
 		ApplySettings();
 		SelectSocket();
-		PerformHandshake();
+		int? regularTimeout = ApplyHandshakeTimeout();
+		try
+		{
+			PerformHandshake();
+		}
+		finally
+		{
+			RestoreTimeout(regularTimeout);
+		}
 	}
 
 	public void Disconnect()
@@ -549,6 +563,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Timeout used instead of Timeout while OpenChannel or NegotiateAsync runs the handshake, with
+	/// values of the same meaning. Null, the default, leaves Timeout in force. During the handshake
+	/// Timeout reads as this value, and a value assigned to Timeout then is lost when it ends.
+	/// </summary>
+	public int? HandshakeTimeout
+	{
+		get
+		{
+			ThrowIfDisposed();
+			return m_handshakeTimeout;
+		}
+		set
+		{
+			ThrowIfDisposed();
+			m_handshakeTimeout = value;
+		}
+	}
+
 	public EndPoint LocalEndPoint
 	{
 		get
@@ -758,7 +791,8 @@
 	private void CopySettings(IDataConnection target)
 	{
 		// Timeout, Settings, DebugLevel and LogWriter are carried over; handlers and connection
-		// state are not.
+		// state are not. During negotiation Timeout holds the handshake timeout, if one is set, so
+		// a connection switched to for a retry keeps that limit.
 		int timeout = ((IDataConnection)m_socketCurrent).Timeout;
 		target.Timeout = timeout;
 		target.Settings = ((IDataConnection)m_socketCurrent).Settings;
@@ -930,7 +964,15 @@
 		SelectSocket();
 		// Same order as OpenChannel. Because the method is async, exceptions from ApplySettings
 		// and SelectSocket are placed in the returned task instead of being thrown at the call.
-		await TaskExtensions2.ConfigureAwait(PerformHandshakeAsync(), false);
+		int? regularTimeout = ApplyHandshakeTimeout();
+		try
+		{
+			await TaskExtensions2.ConfigureAwait(PerformHandshakeAsync(), false);
+		}
+		finally
+		{
+			RestoreTimeout(regularTimeout);
+		}
 	}
 
 	/// <summary>
@@ -1116,6 +1158,39 @@
 		return m_socketCurrent;
 	}
 
+	private int? ApplyHandshakeTimeout()
+	{
+		// Returns the timeout to put back later, or null when there is nothing to restore.
+		int? handshakeTimeout = m_handshakeTimeout;
+		if (!handshakeTimeout.HasValue)
+		{
+			return null;
+		}
+
+		int regularTimeout = ((IDataConnection)m_socketCurrent).Timeout;
+		((IDataConnection)m_socketCurrent).Timeout = handshakeTimeout.Value;
+		return regularTimeout;
+	}
+
+	private void RestoreTimeout(int? regularTimeout)
+	{
+		if (!regularTimeout.HasValue)
+		{
+			return;
+		}
+
+		try
+		{
+			// After a downgrade this is not the connection that the handshake started on.
+			((IDataConnection)m_socketCurrent).Timeout = regularTimeout.Value;
+		}
+		catch (Exception e)
+		{
+			// Called from finally blocks, so an error here must not replace the handshake's own.
+			m_logger.Write(LogLevel.Error, StringLookup.GetString(28292), e.ToString());
+		}
+	}
+
 	private void PerformHandshake()
 	{
 		try
